Two quest tests check less than their comments and names claim. The hard mode test never confirms that quest.main.01, 02 and 04 complete or that their unlocks apply. The hidden-objective test never shows the first shown count following its own objective.

In the hard mode test, the comment after OpenBuildMenu says the first key event also completes quest.main.02 and quest.main.03. Only quest.main.03 is asserted. The test also never checks that the first key quest itself ended, or that quests completed as part of the chain still grant their rewards. In normal play those rewards are the Research button becoming interactable and the pillar's quick build button appearing. After the research event, the comment says quest.main.04 completes and the side arc ends. Only quest.side.01 is asserted. A regression could complete quest.main.03 but skip the earlier quests' completion handling, or skip their unlocks, and the test would still pass.

In the hidden-objective test, the name promises that each shown count stays with its own objective. The only event sent is a plank, and it yields "0/1 1/2". That proves the plank lands on the second shown count. It does not prove that the first shown count belongs to the sawmill objective. An off-by-one that pointed the first tracker row at the hidden objective would leave that row at 0/1 no matter what happened, and the current check would not notice.

I sharpen both tests and loosen nothing. In the hidden-objective test, I send a sawmill Build event after the plank check and expect "1/1 1/2". The first count now moves while the plank count stays put. The quest is still incomplete at that point because the planks are at 1 of 2, so the tracker remains and Tracker's Single still finds it.

In the hard mode test, I assert that quest.main.01 and quest.main.02 are complete right after OpenBuildMenu. I also assert the same unlocks the main arc test checks: Research is interactable and the pillar's quick build button is active. That pins down that chained completions apply their rewards. After the research event, I assert that quest.main.04 is complete alongside quest.side.01. I reuse the same Button and Panel helpers and the same button names as the main arc test, so no new calls are needed. I also add comments that state what the new checks show.

@@ -181,6 +181,10 @@
             // The plank lands on the second shown count. The first shown count stays 0/1, as no
             // sawmill was built.
             Assert.Equal("0/1 1/2", Counts("quest.main.02"));
+            // A sawmill built now moves only the first shown count, so that count belongs to the
+            // sawmill objective and not to the hidden one listed before it.
+            Send(QuestEventType.Build, Location, Config<ConstructionData>("construction.sawmill"));
+            Assert.Equal("1/1 1/2", Counts("quest.main.02"));
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -195,11 +199,17 @@
             // The build menu ends the first key quest, and the quests up to the next key one end with it.
             OpenBuildMenu();
             // In this mode the first key event also completes quest.main.02 and quest.main.03.
+            Assert.True(Quest("quest.main.01").IsComplete);
+            Assert.True(Quest("quest.main.02").IsComplete);
             Assert.True(Quest("quest.main.03").IsComplete);
+            // Quests completed along the chain still grant their unlocks, as in normal play.
+            Assert.True(Button(Panel(PanelType.FunctionButtonsPanel), "Research").interactable);
+            Assert.True(Button(Panel(PanelType.QuickBuildPanel), "construction.pillar").gameObject.activeSelf);
             Assert.Equal("0/1", Counts("quest.main.04"));
             Send(QuestEventType.Research, null, Config<CALLENEX.Research.ResearchConfigSO>("research.forester"));
             // One research event completes quest.main.04 and carries the side arc to its end as
             // well.
+            Assert.True(Quest("quest.main.04").IsComplete);
             Assert.True(Quest("quest.side.01").IsComplete);
             Assert.Equal("0/5", Counts("quest.main.07"));
             Assert.Equal("", GameBoot.Errors);
